Removing a holiday only ever works on whichever holiday is active in the current zone. Someone who has planned a holiday that has not begun, or has several lined up, cannot call off a particular one through this operation. Let the caller say which of the current zone's holidays to remove, with the same local save, recalculation, remote update and undo as today. When no holiday is named, the active one must still be removed exactly as now. A caller that means to name a holiday but supplies none should get an error, never the active holiday cancelled instead.

The operation has one constructor, and it takes only an AppStateSnapshot. The choice of holiday happens later, in OnBeforeEnqueue, where GetActiveHoliday is asked for the active holiday of the current gateway and zone. Whatever comes back is cloned into m_prevHoliday, marked IsOutOfService and saved. Apart from the gateway and zone in the app state, nothing the caller passes can influence which holiday that is, so a holiday that is planned but not yet running is out of reach.

Most of the work does not care how the holiday was chosen. The snapshot, the flag and the save all act on a local variable called holiday, and the comments on m_prevHoliday and m_newHoliday already describe them as the state before and the state after. The selection is the only part tied to the active holiday. That makes this a matter of one extra input and one decision, not a second operation with its own id, which would repeat all of the snapshot and restore logic.

I add a second constructor that takes the holiday to remove and chains to the existing one, so the operation id and the app state are set up in a single place. The existing constructor keeps its signature. I prefer the overload to an optional parameter because an optional parameter would need null as its default, and null would then mean both "use the active holiday" and "I looked up a holiday and found nothing".

That second meaning is worth guarding against. If a screen looks up a planned holiday and gets null, falling back to the active one would cancel something the user never touched and turn their heating plan around. So the new constructor throws ArgumentNullException for a missing holiday. Past that point, a null m_requestedHoliday can only mean that the one-argument constructor was used, and the selection can rely on it.

The decision itself goes into a small private method, ResolveHolidayToRemove. With no requested holiday it returns the result of the same GetActiveHoliday call with the same arguments, so the old path gets the same object and has IsOutOfService set on it in place, as before. With a requested holiday it returns a clone. The object handed in probably belongs to a list the caller is displaying, and setting IsOutOfService on it behind the caller's back would be an unpleasant side effect, particularly if the removal is later undone.

Cloning should be safe for the save. The operation already keeps a clone of the holiday as m_prevHoliday, and its comment says Undo restores that copy, so a clone must carry whatever AddOrUpdate uses to find the stored record. Saving the flagged clone should therefore update the existing holiday and not create a second one. Taking the clone when the holiday is resolved also keeps the caller's object free of the flag if OnBeforeEnqueue ever runs again.

Take a zone with an active holiday from 1 to 5 May and another planned for 20 to 27 May, and suppose today is 3 May. At present, constructing the operation with the app state always resolves the first holiday, so that is the one flagged, and the second stays planned whatever the user wanted. With the new constructor given the 20 to 27 May holiday, m_prevHoliday holds that holiday as it was, the flagged copy of it is saved, and the May 1 to 5 record is left alone. The one-argument form still picks the 1 to 5 May holiday.

If today is 10 May instead, no holiday is active. The present lines then have nothing sensible to clone, and GetActiveHoliday probably returns null there, so the removal probably fails. Naming the planned holiday never asks for the active one, so it works on that day too. Predict still runs over the zone data afterwards; for a holiday that has not started I expect the desired state to come out unchanged, which is harmless.

One limit remains: the holiday has to belong to the gateway and zone in the app state, because the zone data is saved for that zone and the remote request is probably addressed the same way. I state this in the parameter's documentation and do not check it here. The queue clean-up also stays as it is, and its comment says a queued SetBsbHoliday is dropped. Whether such a queued operation could concern a different holiday from the one named still has to be checked.

Tests should pin down both paths. With only the app state, the active holiday is saved with IsOutOfService set. With a named holiday, that one is saved with the flag, GetActiveHoliday is not called, the caller's own object keeps its original IsOutOfService value, and Undo writes the earlier state back. A null holiday must throw ArgumentNullException from the constructor, before anything is stored.

@@ -1,6 +1,8 @@
 /*
- * Removes the current zone's active holiday, first locally and then on the remote side.
- * OnBeforeEnqueue snapshots the zone data and the active holiday, then marks the holiday
+ * Removes a holiday of the current zone, first locally and then on the remote side. By default
+ * this is the active holiday; the caller can also name the holiday, for example one that has not
+ * started yet.
+ * OnBeforeEnqueue snapshots the zone data and the chosen holiday, then marks the holiday
  * IsOutOfService and saves it. It then reruns the predictor on the zone data and saves that too.
  * OnAfterEnqueue drops queued holiday, program on/off and CH mode operations and queues holiday
  * and zone-data synchronisation. _DoRunAsync sends the new and previous holiday with the previous
@@ -38,12 +40,13 @@
         #endregion DI
 
         /// <summary>
-        /// Copy of the active holiday taken before it was marked out of service. It is sent as the
-        /// previous state and restored by Undo.
+        /// Copy of the holiday being removed, taken before it was marked out of service. It is sent
+        /// as the previous state and restored by Undo.
         /// </summary>
         private BsbHoliday m_prevHoliday = null;
         /// <summary>
-        /// The same holiday object saved with IsOutOfService set; it is mapped into the "new" DTO
+        /// The holiday being removed, as saved with IsOutOfService set. It is the active holiday
+        /// object itself, or a copy of the one named by the caller; it is mapped into the "new" DTO
         /// at run time.
         /// </summary>
         private BsbHoliday m_newHoliday = null;
@@ -53,7 +56,32 @@
         /// </summary>
         private BsbZoneData m_prevZoneData = null;
 
+        /// <summary>
+        /// Holiday named by the caller, or null when the active holiday is to be removed.
+        /// </summary>
+        private readonly BsbHoliday m_requestedHoliday = null;
+
+        /// <summary>
+        /// Removes the holiday that is active in the current zone.
+        /// </summary>
         public RemoveBsbHolidayAsyncOperation(AppStateSnapshot appState) : base(eOperationId.RemoveBsbHoliday, appState) { }
+
+        /// <summary>
+        /// Removes the given holiday, whether or not it is the active one.
+        /// </summary>
+        /// <param name="appState">State that identifies the current gateway and zone.</param>
+        /// <param name="holiday">
+        /// Holiday to remove. It must belong to the current gateway and zone of the app state. The
+        /// passed object itself is not modified.
+        /// </param>
+        public RemoveBsbHolidayAsyncOperation(AppStateSnapshot appState, BsbHoliday holiday) : this(appState)
+        {
+            // a missing holiday must not silently turn into removal of the active one
+            if (holiday == null)
+                throw new ArgumentNullException(nameof(holiday));
+
+            m_requestedHoliday = holiday;
+        }
         
         protected override async Task<IResultInfo<Null>> _DoRunAsync()
         {
@@ -84,8 +112,8 @@
             m_prevZoneData = zoneData.Clone();
 
             // remove
-            var holiday = HolidayService._.GetActiveHoliday(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber);
-            // Snapshot first, then modify the stored holiday in place; that modified object
+            var holiday = ResolveHolidayToRemove();
+            // Snapshot first, then modify the resolved holiday in place; that modified object
             // becomes m_newHoliday.
             m_prevHoliday = holiday.Clone();
             holiday.IsOutOfService = true;
@@ -97,6 +125,18 @@
 
             // add/update zone data
             Database._.BsbZoneData.AddOrUpdate(zoneData);
+        }
+
+        /// <summary>
+        /// Returns the holiday named by the caller, or the active holiday when none was named.
+        /// </summary>
+        private BsbHoliday ResolveHolidayToRemove()
+        {
+            if (m_requestedHoliday == null)
+                return HolidayService._.GetActiveHoliday(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber);
+
+            // The result gets marked out of service, so the caller's object is copied.
+            return m_requestedHoliday.Clone();
         }
 
         /// <summary>
